The two missing-key tests only exercise `KEY_BASE.CURRENT_USER`. Every other test runs against all five hives through the shared `Hives` rows, so a failure path that behaves differently for another hive goes unnoticed.

The tests also accept a call that creates the key and then throws. Cleanup deletes whatever is left behind, so a reader or writer that leaves a stray key in the registry still passes.

Wanted: the missing-key tests run for every hive. After each failed call, they confirm the key is still absent from the hive that call maps to.

The positive tests are theories fed by `Hives`. Each row pairs a `KEY_BASE` with the `RegistryHive` it must reach, so every read and write is checked once per hive. The two failure tests, `Readers_ThrowForAMissingKey` and `Writers_ThrowForAMissingKey`, are plain facts. They hard-code `KEY_BASE.CURRENT_USER` for every call, so the "Could not read registry key." and "Could not write registry key." paths are only ever exercised for one hive. If the library handled a missing key under `CLASSES_ROOT` or `CURRENT_CONFIG` differently, for instance by letting a platform exception escape instead of wrapping it, nothing would notice.

The second weakness is in what the failure tests accept. They pin the exception type and message, and nothing else. The comment on `WriteSubKey` says it fails when the parent is missing instead of creating it, but nothing asserts that the parent was not created. A `WriteSubKey` that calls `CreateSubKey(key + "\\Child")`, which creates the parent as a side effect, and then throws for some other reason would pass today.

`Dispose` hides this further. It calls `DeleteSubKeyTree(key, false)` on every hive, so whatever a misbehaving call left behind is removed quietly. No later test would trip over it either, because each test has its own GUID-suffixed key.

My fix is to turn both facts into theories over `Hives`. They take `keyBase` and `hive` just like the positive tests, and pass `keyBase` to the library instead of `CURRENT_USER`. After every expected throw, I add `Assert.Null(Hive(hive).OpenSubKey(key))`. `OpenSubKey` returns null for a missing key, so this states directly that the failed call left the mapped hive untouched.

I put the check after each call rather than once at the end, because the calls run in sequence against the same key. If `WriteValueName` created the key and then threw, `DeleteValueName` would probably stop throwing. The next `Assert.Throws` would fail with a message about a missing exception, which points at the wrong call. A null check straight after each call names the call that misbehaved. The same reasoning applies to the readers: a read that created the key would turn the following `ReadValueNames` into a successful call returning an empty array.

I considered two alternatives. One was a separate theory per reader and writer method. That would multiply the test count without checking anything more, and the existing layout groups failures by reader and writer on purpose. The other was to check every hive for the key after each call, not just the mapped one. That is stronger against a wrong mapping, but a wrong mapping on the failure path is already caught: `keyBase` now varies, and the positive theories already pin which hive each base reaches. Checking the mapped hive keeps the new assertions tied to the row they run for. It also gives `hive` a real use, so the theory does not carry an unused parameter.

Here is an example under the present code. Suppose a `WriteSubKey(KEY_BASE.LOCAL_MACHINE, key, "Child")` creates the parent and throws. It is never called, because only `CURRENT_USER` is used. The same fault under `CURRENT_USER` throws the expected `Exception` with "Could not write registry key.", so the test passes, and `Dispose` then removes `HKEY_CURRENT_USER\Software\RegistryCL.Tests.<guid>`. Under the new lines, that case runs for all five rows. For each row, `Hive(hive).OpenSubKey(key)` returns a non-null key right after the `WriteSubKey` assertion, so `Assert.Null` fails on exactly that line.

A well-behaved library gives this for the `CURRENT_CONFIG` row: each of the three reads throws with "Could not read registry key.", and each absence check sees null. The four writes behave the same way with "Could not write registry key.". Nothing changes for callers of the library. Only the test project is affected, and each fact becomes five cases.

Edge cases: writing under `LOCAL_MACHINE`, `CLASSES_ROOT` and `CURRENT_CONFIG` already needs sufficient rights for the positive theories, and the failure cases only read or fail, so they add no new requirement. `CLASSES_ROOT` is a merged view, but a GUID-named key is absent from both halves, so the null check holds. `Dispose` still cleans up with `throwOnMissingSubKey` false, which stays correct because these tests normally create nothing.

The comment on `Hives` says every theory checks the mapping for all five hives. Once the missing-key theories also draw from it, that is no longer quite what every theory does: those theories check that the failure holds and leaves the mapped hive alone. I reword it to say every theory runs against all five hives, including the missing-key ones. I also extend the comments in both failure tests to explain the absence checks. The existing note about `Assert.Throws` requiring exactly `Exception` and pinning the message stays, since that is still how the assertions work.

@@ -14,8 +14,8 @@
         private readonly string key = "Software\\RegistryCL.Tests." + Guid.NewGuid().ToString("N");
 
         /// <summary>
-        /// Each row pairs a KEY_BASE with the platform hive it must reach, so every theory checks
-        /// that mapping for all five hives.
+        /// Each row pairs a KEY_BASE with the platform hive it must reach, so every theory,
+        /// including the missing-key ones, runs against all five hives.
         /// </summary>
         public static IEnumerable<object[]> Hives = new List<object[]>
         {
@@ -131,28 +131,40 @@
             Assert.Null(Hive(hive).OpenSubKey(key + "\\Child"));
         }
 
-        [Fact]
-        public void Readers_ThrowForAMissingKey()
+        [Theory]
+        [MemberData(nameof(Hives))]
+        public void Readers_ThrowForAMissingKey(KEY_BASE keyBase, RegistryHive hive)
         {
             RegistryReader reader = new RegistryReader();
 
             // The key is never created here. Assert.Throws requires exactly Exception, not a
-            // subclass, and the message is pinned too.
-            Assert.Equal("Could not read registry key.", Assert.Throws<Exception>(() => reader.ReadValueName(KEY_BASE.CURRENT_USER, key, "Name")).Message);
-            Assert.Equal("Could not read registry key.", Assert.Throws<Exception>(() => reader.ReadValueNames(KEY_BASE.CURRENT_USER, key)).Message);
-            Assert.Equal("Could not read registry key.", Assert.Throws<Exception>(() => reader.ReadSubKeyNames(KEY_BASE.CURRENT_USER, key)).Message);
+            // subclass, and the message is pinned too. After each call the key must still be
+            // absent, so a read that creates the key before failing is caught at that call.
+            Assert.Equal("Could not read registry key.", Assert.Throws<Exception>(() => reader.ReadValueName(keyBase, key, "Name")).Message);
+            Assert.Null(Hive(hive).OpenSubKey(key));
+            Assert.Equal("Could not read registry key.", Assert.Throws<Exception>(() => reader.ReadValueNames(keyBase, key)).Message);
+            Assert.Null(Hive(hive).OpenSubKey(key));
+            Assert.Equal("Could not read registry key.", Assert.Throws<Exception>(() => reader.ReadSubKeyNames(keyBase, key)).Message);
+            Assert.Null(Hive(hive).OpenSubKey(key));
         }
 
-        [Fact]
-        public void Writers_ThrowForAMissingKey()
+        [Theory]
+        [MemberData(nameof(Hives))]
+        public void Writers_ThrowForAMissingKey(KEY_BASE keyBase, RegistryHive hive)
         {
             RegistryWriter writer = new RegistryWriter();
 
-            Assert.Equal("Could not write registry key.", Assert.Throws<Exception>(() => writer.WriteValueName(KEY_BASE.CURRENT_USER, key, "Name", 1)).Message);
-            Assert.Equal("Could not write registry key.", Assert.Throws<Exception>(() => writer.DeleteValueName(KEY_BASE.CURRENT_USER, key, "Name")).Message);
+            // Each failed call is followed by a check that the key is still absent, so a writer
+            // that creates the key and then throws does not pass, and Dispose cannot hide it.
+            Assert.Equal("Could not write registry key.", Assert.Throws<Exception>(() => writer.WriteValueName(keyBase, key, "Name", 1)).Message);
+            Assert.Null(Hive(hive).OpenSubKey(key));
+            Assert.Equal("Could not write registry key.", Assert.Throws<Exception>(() => writer.DeleteValueName(keyBase, key, "Name")).Message);
+            Assert.Null(Hive(hive).OpenSubKey(key));
             // WriteSubKey fails when the parent is missing instead of creating it.
-            Assert.Equal("Could not write registry key.", Assert.Throws<Exception>(() => writer.WriteSubKey(KEY_BASE.CURRENT_USER, key, "Child")).Message);
-            Assert.Equal("Could not write registry key.", Assert.Throws<Exception>(() => writer.DeleteSubKey(KEY_BASE.CURRENT_USER, key, "Child")).Message);
+            Assert.Equal("Could not write registry key.", Assert.Throws<Exception>(() => writer.WriteSubKey(keyBase, key, "Child")).Message);
+            Assert.Null(Hive(hive).OpenSubKey(key));
+            Assert.Equal("Could not write registry key.", Assert.Throws<Exception>(() => writer.DeleteSubKey(keyBase, key, "Child")).Message);
+            Assert.Null(Hive(hive).OpenSubKey(key));
         }
     }
 }
